A production order stage carries its start time, end time and expected duration, but offers no actual duration. Anyone comparing planned with real time must subtract the dates and handle unset ones. Let a stage report its elapsed time, or nothing when unknown, without changing its serialized form.

A stage today holds DataHoraInicio and DataHoraFim as two independent dates, both starting at DateTime.MinValue, and nothing relates one to the other. The header describes an expected duration, but there is no counterpart for the time really spent. The MinValue default is what makes a plain subtraction risky in calling code: it stands for "not set", yet it subtracts like any other date. A stage that starts on 5 March 2024 at 08:00 and has no end gives a negative span of hundreds of thousands of days.

I put the calculation on the stage itself, because that is where the default is chosen and so where its meaning is known. I return a nullable TimeSpan rather than TimeSpan.Zero for the unknown case, since zero is a legitimate answer when start and end coincide. I also prefer a TimeSpan to formatted text, so that callers can add up or compare durations and choose their own display. It is a method and not a read-only property because some JSON serializers write get-only properties, which would put a new field into the payload.

With a start of 08:00 and an end of 10:30 on the same day, a caller now has only the two dates; the new method gives 02:30:00. With the end still at DateTime.MinValue it gives null, and likewise when only the start is missing. An end earlier than the start also gives null, because a negative elapsed time says nothing useful about the work. Both dates are virtual and the method reads them through the properties, so EtapaOrdemProducaoDtoNull, whose overrides return DateTime.MinValue, gives null with no override of its own.

Subtraction ignores DateTime.Kind, so both dates have to be in the same time basis; they probably are, as the projection copies them from the same stage, but that is worth checking. Tests should pin the ordinary span, equal dates giving zero, each date missing in turn, reversed dates and the Null subclass. The header summary should mention the elapsed time too.

@@ -1,6 +1,7 @@
 /*
  * Describes one stage of a production order: its phase reference, start and end times, stock
- * items, collaborators, description and expected duration. EstoqueOrdemProducaoDto pairs an order
+ * items, collaborators, description and expected duration. It also works out the time elapsed
+ * between those start and end times. EstoqueOrdemProducaoDto pairs an order
  * reference and a produced item with a list of stock items. EtapaOrdemProducaoDtoNull is a
  * subclass whose overrides always return empty text, empty sequences or DateTime.MinValue, so code
  * can hold it where a stage is expected instead of null. The KnownType attribute lets
@@ -30,6 +31,22 @@
         }
         public virtual DateTime DataHoraInicio { get; set; } = DateTime.MinValue;
         public virtual DateTime DataHoraFim { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Time elapsed from DataHoraInicio to DataHoraFim, or null when either is still
+        /// DateTime.MinValue or the end comes before the start. It is a method rather than a
+        /// property so that serializers do not write it out. It reads the virtual dates, so on the
+        /// Null subclass it is always null.
+        /// </summary>
+        public TimeSpan? ObterDuracaoRealizada() {
+            if (DataHoraInicio == DateTime.MinValue || DataHoraFim == DateTime.MinValue) {
+                return null;
+            }
+            if (DataHoraFim < DataHoraInicio) {
+                return null;
+            }
+            return DataHoraFim - DataHoraInicio;
+        }
 
         public virtual IEnumerable<ItemEstoqueOrdemProducaoDto> Itens {
             get => _itens;
